The explorer tests barely exercise the option that limits a load to one component. The only limited load asks for a component that holds none of the change sets and expects nothing back, so a limit that threw everything away would pass. The structural page is likewise checked for one component only, and no two components ever have a folder with the same path. We want the tests to show that a limited load keeps exactly the chosen component's change sets, and that each component's page holds only its own changes, even when folder paths coincide.

The load test puts one component, `_core`, into the workspace and checks two change sets into it, with the comments `parser` and `docs`. It then sets `input.ComponentID` to `_docs` and asserts that the loaded `ChangeSets` are empty. That is the only statement these lines make about limiting a load, and it covers only the case where nothing matches.

An empty result is weak evidence for a filter. If the limit compared the wrong field, say the component's name `Core` against the id `_core`, it would match nothing for any id, and the assertion for `_docs` would still hold. The comment above it promises that an input limited to a component keeps only that component's change sets, yet the keeping half is never observed. Only the discarding half is.

To observe keeping, the workspace needs change sets in more than one component. I add a `_docs` component next to `_core` and give it one local change and one check-in with the comment `guide`. The three ids then go into the input together, so the unlimited load has something to mix and the limited loads have something to separate. With everything in one component, a limit to `_core` would return the same two change sets as no limit at all, which would prove little more than today.

In concrete values: at present the input carries the ids of `parser` and `docs`, and a limit to `_docs` yields an empty list. With the third check-in, the unlimited load is expected to report `parser`, `docs`, `guide`. A limit to `_core` should give `parser`, `docs`, and a limit to `_docs` should give `guide` alone. A filter that rejects everything now fails on the first limited load, and one that lets everything through fails as well, because `guide` would appear under `_core`.

The existing empty case is still worth having, but `_docs` can no longer serve for it, since it now holds a change set. I move that assertion to `_tests`, a component the workspace never defines, which is exactly the position `_docs` is in today. The check keeps its meaning and its strength, and its comment stays true with the new id in it.

I also look at `GetComponents` on each limited provider. If the change sets were filtered but the component list still came from the whole answer, the explorer would offer a component with nothing in it. The test over plain records suggests the list is derived from the change sets the provider holds, so I expect `_core` alone and `_docs` alone; that derivation is probably right, but it lives outside this test class and the first run has to confirm it.

Order needs some care. The request assertion compares the `changeSetItemIds` values with the ids as given, and the comments are compared in sequence too. I check the new change set in last and list it last, so creation order, request order and grouping by component all agree. The test then does not come to depend on how the daemon orders its answer, which is not what it is about.

The assertion on the request uses `Single` over the recorded `changeSets` requests, so it has to run before any further load, since each limited load probably sends a request of its own. It already stands straight after the first load, and I leave it there, with three ids expected instead of two. The limited loads all come afterwards.

Three limited loads would repeat the same pair of steps, setting the component on the input and loading, so I put them in a small helper, `LoadLimitedTo`. It changes the input it is given, just as the present lines do, and its summary says so, because a later load with the same input stays limited. Building a fresh input for each load would avoid that, but it would repeat the URL, the context and the ids three times for no gain in this test.

The structural page has a similar gap. The present test reads only the page of `core`, whose folders are `/src` and `/test`, while the single `docs` change set lives in `/guide`. A provider that worked out the folders per component but then gathered each folder's changes by path alone would pass, since no path belongs to both components. The page for `docs` is never read at all.

I close this in two steps. The existing test also reads the `docs` page and expects the one folder `/guide` with `_cs2 intro.txt`. A new test then gives both components a `/src` folder with an `a.cs` in it: `_cs1` and `_cs3` belong to `core`, and `_cs2` to `docs`. The `core` page must list `_cs1 a.cs` and `_cs3 b.cs`, and the `docs` page `_cs2 a.cs` and `_cs2 readme.txt`. Gathered by path alone, both pages would show all four changes and the test would fail. Using the same file name on both sides also rules out telling the changes apart by name.

I considered folding the shared path into the existing test by renaming its `/guide` folder to `/src`. That would lose a useful property of the current data: `/guide` being absent from the keys of `core` shows that folders of other components do not leak into the page. The two situations catch different mistakes, so they deserve separate data. The expression that turns a change into the change set id and the file name would now be needed four times, so it moves into a helper, `Describe`, with the same text as before, and the expected strings for `core` stay as they are.

A few comments have to follow. The one about two check-ins now has to speak of three, the one about both ids likewise, and the remark that `_core` is the only component found is no longer true. The header gains the limited loads and the shared folder path, so its summary still matches what the tests do. All of this is confined to test code. If one of the stronger assertions fails, that points to a fault in the provider or in the daemon's answer, and that is where it should be mended, not by relaxing the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the explorer's data provider in two ways. The first loads change sets by id through the
  * file system client from a sandbox's daemon, which records each request so the query sent can be
- * checked, and creates and disposes its own sandbox and daemon. The second builds a provider
- * directly from change set records and checks how it groups their changes by component and then by
- * folder for the structural page, without any load.
+ * checked, limits the load to one component after another, and creates and disposes its own sandbox
+ * and daemon. The second builds providers directly from change set records and checks how they
+ * group their changes by component and then by folder for the structural page, also when two
+ * components share a folder path, without any load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +41,46 @@
                 // The repository URL here must match the one in the input below.
                 daemon.AddWorkspace("https://repository.example/jazz/", "_ws", "Dana's workspace", null);
                 daemon.AddComponent("_ws", "_core", "Core");
+                daemon.AddComponent("_ws", "_docs", "Docs");
                 daemon.AddLocalChange("_ws", "_core", "_a", "/Core/src/a.cs");
-                // Two check-ins give two change set ids, whose comments the provider later reports
-                // in this order.
+                // Two check-ins in _core and one in _docs give three change set ids, whose comments
+                // the provider later reports in this order.
                 string first = daemon.CheckInToNewChangeSet("_ws", "_core", "parser");
                 daemon.AddLocalChange("_ws", "_core", "_b", "/Core/doc/b.txt");
                 daemon.AddLocalChange("_ws", "_core", "_c", "/Core/src/c.cs");
                 string second = daemon.CheckInToNewChangeSet("_ws", "_core", "docs");
+                daemon.AddLocalChange("_ws", "_docs", "_d", "/Docs/guide/intro.txt");
+                string third = daemon.CheckInToNewChangeSet("_ws", "_docs", "guide");
                 // Made current before Load, because the load goes through the current sandbox's
                 // daemon, whose requests are checked below.
                 SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
 
                 ChangeSetConfigInput input = new ChangeSetConfigInput
                 {
-                    RepositoryURL = "https://repository.example/jazz/", ContextID = "_ws", ContextIDType = "workspace", ChangeSetIDs = new[] { first, second }
+                    RepositoryURL = "https://repository.example/jazz/", ContextID = "_ws", ContextIDType = "workspace", ChangeSetIDs = new[] { first, second, third }
                 };
                 RawChangeSetDataProvider provider = RawChangeSetDataProvider.Load(input, null);
 
-                // Single: the load sends exactly one changeSets request, and it carries both ids
-                // in the order given.
+                // Single: the load sends exactly one changeSets request, and it carries all three
+                // ids in the order given.
                 StandInRequest request = daemon.Requests.Single(r => r.Path.EndsWith("/changeSets"));
-                Assert.Equal(new[] { first, second }, request.Query.GetValues("changeSetItemIds"));
-                Assert.Equal(new[] { "parser", "docs" }, provider.ChangeSets.Select(cs => cs.ChangeSetComment));
-                // The owning workspace is the input's context workspace, and the only component
-                // found is _core.
+                Assert.Equal(new[] { first, second, third }, request.Query.GetValues("changeSetItemIds"));
+                Assert.Equal(new[] { "parser", "docs", "guide" }, provider.ChangeSets.Select(cs => cs.ChangeSetComment));
+                // The owning workspace is the input's context workspace, and the components found
+                // are the two that hold the change sets.
                 Assert.Equal("_ws", provider.OwningWorkspaceID);
-                Assert.Equal(new[] { "_core" }, provider.GetComponents().Select(c => c.Key));
+                Assert.Equal(new[] { "_core", "_docs" }, provider.GetComponents().Select(c => c.Key));
 
-                // An input limited to a component keeps only that component's change sets.
-                input.ComponentID = "_docs";
-                // _docs holds none of the change sets, so the filtered load is empty.
-                Assert.Empty(RawChangeSetDataProvider.Load(input, null).ChangeSets);
+                // An input limited to a component keeps only that component's change sets, and the
+                // provider then finds no other component.
+                RawChangeSetDataProvider core = LoadLimitedTo(input, "_core");
+                Assert.Equal(new[] { "parser", "docs" }, core.ChangeSets.Select(cs => cs.ChangeSetComment));
+                Assert.Equal(new[] { "_core" }, core.GetComponents().Select(c => c.Key));
+                RawChangeSetDataProvider docs = LoadLimitedTo(input, "_docs");
+                Assert.Equal(new[] { "guide" }, docs.ChangeSets.Select(cs => cs.ChangeSetComment));
+                Assert.Equal(new[] { "_docs" }, docs.GetComponents().Select(c => c.Key));
+                // _tests holds none of the change sets, so the filtered load is empty.
+                Assert.Empty(LoadLimitedTo(input, "_tests").ChangeSets);
             }
             finally
             {
@@ -78,6 +88,24 @@
                 daemon.Dispose();
                 tool.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Loads the input's change sets, keeping only those of the given component. The component
+        /// stays set on the input, so a later load with the same input is limited as well.
+        /// </summary>
+        private static RawChangeSetDataProvider LoadLimitedTo(ChangeSetConfigInput input, string componentId)
+        {
+            input.ComponentID = componentId;
+            return RawChangeSetDataProvider.Load(input, null);
+        }
+
+        /// <summary>
+        /// Names each change by its change set id and its file name, in the order of the list.
+        /// </summary>
+        private static IEnumerable<string> Describe(List<KeyValuePair<ChangeSetSyncDTO, ChangeSyncDTO>> changes)
+        {
+            return changes.Select(change => change.Key.ChangeSetItemId + " " + change.Value.VersionableName);
         }
 
         /// <summary>
@@ -119,8 +147,27 @@
             Assert.Equal(new[] { "/src", "/test" }, core.Keys);
             // The /src list holds every change in that folder across change sets, so a.cs appears
             // once for each change set that touched it.
-            Assert.Equal(new[] { "_cs1 a.cs", "_cs1 b.cs", "_cs3 a.cs" },
-                core["/src"].Select(change => change.Key.ChangeSetItemId + " " + change.Value.VersionableName));
+            Assert.Equal(new[] { "_cs1 a.cs", "_cs1 b.cs", "_cs3 a.cs" }, Describe(core["/src"]));
+            // The docs page holds only the folder and the change of the docs change set.
+            SortedDictionary<string, List<KeyValuePair<ChangeSetSyncDTO, ChangeSyncDTO>>> docs = provider.GetStructuralChanges("docs");
+            Assert.Equal(new[] { "/guide" }, docs.Keys);
+            Assert.Equal(new[] { "_cs2 intro.txt" }, Describe(docs["/guide"]));
+        }
+
+        [Fact]
+        public void AFolderPathSharedByTwoComponentsIsKeptApartOnTheStructuralPage()
+        {
+            // Both components have a /src folder with an a.cs in it, so neither the path nor the
+            // file name tells their changes apart.
+            RawChangeSetDataProvider provider = new RawChangeSetDataProvider(new ChangeSetConfigInput { RepositoryURL = "https://repo/jazz/" }, new[]
+            {
+                ChangeSet("_cs1", "core", "/src/a.cs"),
+                ChangeSet("_cs2", "docs", "/src/a.cs", "/src/readme.txt"),
+                ChangeSet("_cs3", "core", "/src/b.cs")
+            });
+
+            Assert.Equal(new[] { "_cs1 a.cs", "_cs3 b.cs" }, Describe(provider.GetStructuralChanges("core")["/src"]));
+            Assert.Equal(new[] { "_cs2 a.cs", "_cs2 readme.txt" }, Describe(provider.GetStructuralChanges("docs")["/src"]));
         }
     }
 }
